Only the names hard-wired in the scene builder can be loaded. Anything else just logs "No scene named …" and builds nothing. An example or a test that wants its own small layout, such as a short track or an empty arena with one car, has to edit this class. We need a way for callers to add scenes by name and to choose whether each one gets the usual car manager. Those scenes also need to place copies of the shared car and the standard trigger objects. The built-in scenes and unknown names must behave exactly as they do now.

Today the scene builder that install hands to Host is a closed chain of string tests. "VelnefenTest2" builds the menu. Names starting with "Race" build the race loop, and names starting with "Demol" or "Deliver" build the demolition layout. "Input" builds the input scene, and anything else goes to Debug.Log. The only ways to get a different layout are to add a branch here or to rename a scene so it falls into one of the prefixes. The example program and the test game both call Scenes.install, and either of them could reasonably want a throwaway scene, but neither can add one.

What I want is a small registry that install's builder consults: a map from exact scene name to a caller-supplied builder. It is checked before the built-in names. Exact matching keeps it predictable. Registering "Race9" overrides only that name, while "Race2" still falls through to the prefix rule and builds the race loop. Checking the registry first lets a caller replace one specific name without touching the rest. It never changes what an unregistered name does.

Most built-in scenes end with buildCarManager, which wires all six car slots and the camera to the shared prefabs. A custom scene will usually want the same thing, but the input scene shows that not every scene does. So registration takes a flag. When it is true, I wrap the caller's action so that it runs first and buildCarManager runs after it, which is the same order buildRace and buildDemolition use. The wrapped action is what goes in the map, so build itself only has to look the name up and invoke the result. I prefer this to storing a pair and branching in build, because it keeps build's new branch to one call. Registering the same name again simply overwrites the entry through the indexer, so the last registration wins.

A custom builder also needs access to things that are private today. carPrefab is private, and buildRace reaches it with Object.Instantiate at each grid position. I add a public spawnCar(Vector3) that does exactly that instantiation with Quaternion.identity and returns the GameObject. buildRace then calls it for its three opponents, so there is one place that knows how a car is placed. The race grid values stay the same: new Vector3(90 + 4.5f * i, 0.5f, -45 - 5 * (i % 2)) gives (90, 0.5, -45), (94.5, 0.5, -50) and (99, 0.5, -45). I make trigger public for the same reason. A custom track needs checkpoints and a finish with a Collider, and trigger already builds those. Widening a private method to public breaks nothing that calls it now.

The map is a Dictionary<string, System.Action>, so I need using System.Collections.Generic. I deliberately write System.Action fully qualified instead of adding using System. With both namespaces imported, the bare Object in Object.Instantiate would probably become ambiguous between System.Object and UnityEngine.Object. Keeping System out of the usings avoids that.

The one edge case in build is a null scene name. Dictionary.TryGetValue throws ArgumentNullException on a null key. The present code, given null, fails at scene.StartsWith with a NullReferenceException, because the first comparison with "VelnefenTest2" is just false. I guard the lookup with scene != null so a null name still reaches the same chain and fails the same way it does today. No existing behaviour shifts because of the new branch.

Order of use matters a little. The map is a static field with an initializer, so registering before install is fine. A builder only runs when Host asks for a scene, which happens after install has set sceneBuilder and made the prefabs. spawnCar called from inside a builder therefore always sees a real carPrefab. Calling spawnCar before install would pass a null prefab to Instantiate. I state that in its comment rather than guard it, since install already has to come first for any scene to load. install leaves the registry alone, so registrations survive a second install call, which the test game may well make.

Some concrete cases. With nothing registered, build("Race2") misses the map, takes the "Race" prefix branch and produces the race loop with three opponents and a CarManager, exactly as now. build("Track") misses the map and every test and logs "No scene named Track", as now. After register("Track", b, true), build("Track") runs b and then buildCarManager. After register("Race9", b, false), build("Race9") runs only b, with no CarManager, while build("Race2") still builds the standard loop.

The comments need to follow the new behaviour. The comment at the top of build currently says names are matched by prefix and unknown names only log. It gets a leading sentence saying registered names are matched exactly and checked first. The trigger summary gains a note that registered builders may use it. The shared-prefab summary already says every race car refers to the same objects, and spawnCar keeps that true.

A test should pin down four things. Registering a name makes build produce the registered objects, plus a CarManager only when the flag is set. Registering again replaces the earlier builder. A registered exact name shadows only itself and leaves other prefix matches alone. An unregistered unknown name still only logs.

@@ -1,5 +1,6 @@
 // What Unity's scene and prefab files would hold, built in code: objects, components and the field
 // values an inspector would set. No game logic lives here.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,12 @@
     /// every scene refers to these same objects.
     /// </summary>
     private static GameObject carPrefab, cameraPrefab, tireSlipPrefab;
+
+    /// <summary>
+    /// Scenes added by register, keyed by exact scene name and checked before the built-in ones.
+    /// Kept across install calls.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action> customScenes = new Dictionary<string, System.Action>();
 
     public static void install()
     {
@@ -22,11 +29,38 @@
         Host.sceneBuilder = build;
     }
 
+    /// <summary>
+    /// Adds a scene that is built when a scene of exactly this name loads. Registered names win
+    /// over the built-in ones, so registering Race9 replaces the race layout for that name only.
+    /// When withCarManager is true a CarManager holding the shared prefabs is added after the
+    /// builder runs, as in the race and demolition scenes. Registering a name again replaces it.
+    /// </summary>
+    public static void register(string scene, System.Action builder, bool withCarManager)
+    {
+        if (withCarManager)
+            customScenes[scene] = () => { builder(); buildCarManager(); };
+        else
+            customScenes[scene] = builder;
+    }
+
+    /// <summary>
+    /// Places a copy of the shared car prefab at the given position, as the race grid does. Only
+    /// valid after install has made the prefab, so call it from inside a scene builder.
+    /// </summary>
+    public static GameObject spawnCar(Vector3 position)
+    {
+        return Object.Instantiate(carPrefab, position, Quaternion.identity) as GameObject;
+    }
+
     private static void build(string scene)
     {
-        // Names are matched by prefix, so Race2 builds the race layout and Deliver1 the demolition
-        // one. An unknown name only logs and builds nothing.
-        if (scene == "VelnefenTest2")
+        // A registered scene is matched by its exact name and checked first. Built-in names are
+        // matched by prefix, so Race2 builds the race layout and Deliver1 the demolition one. An
+        // unknown name only logs and builds nothing.
+        System.Action custom;
+        if (scene != null && customScenes.TryGetValue(scene, out custom))
+            custom();
+        else if (scene == "VelnefenTest2")
             buildMenu();
         else if (scene.StartsWith("Race"))
             buildRace();
@@ -80,7 +114,7 @@
         trigger("SlowDown", 95, 60).AddComponent<SlowDownLogic>();
         var opoCars = new GameObject[3];
         for (int i = 0; i < 3; i++)
-            opoCars[i] = Object.Instantiate(carPrefab, new Vector3(90 + 4.5f * i, 0.5f, -45 - 5 * (i % 2)), Quaternion.identity) as GameObject;
+            opoCars[i] = spawnCar(new Vector3(90 + 4.5f * i, 0.5f, -45 - 5 * (i % 2)));
         // OpoCarsManager's Awake reads LeagueData and ArcadeData from the menu object, so the menu
         // scene must have been built before any race scene loads.
         new GameObject("OpoCarsManagerHolder").AddComponent<OpoCarsManager>().opoCars = opoCars;
@@ -128,9 +162,10 @@
 
     /// <summary>
     /// Places a named object on the ground plane at (x, 0, z) with a plain Collider; callers add
-    /// the component that reacts to it.
-    /// </summary>
-    private static GameObject trigger(string name, float x, float z)
+    /// the component that reacts to it. Registered scene builders may use it for their own
+    /// checkpoints, waypoints and finish lines.
+    /// </summary>
+    public static GameObject trigger(string name, float x, float z)
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, 0, z);
